Most level 1 scenarios only check where things end up, so much of what lies between goes untested. Nobody checks that a tap toward smaller x walks at the same speed, that the hero stays still after arriving or releasing, or that the door stays shut when he has not touched the switch. Releasing over his own tile, dropping with far drop-off on, lifting a crate he has dropped, a crate on the switch opening the door, and the door not rising again are also unchecked. The scenarios should check these middle and follow-up states, so a regression there fails a test.

Each test starts level 1, drives the hero with Game.Click, Game.Press, Game.Move, Game.Drop and Game.Run, and then checks a few positions or grid answers, usually only at the end. So the final state is pinned, but several rules the comments describe hold only on the way there or after it, and nothing asserts them. My plan is to keep every scenario and every assertion as it is and add checks at the points where the scenario already knows what should hold. A few new short scenarios cover the paths the file never takes.

The tap test shows the pattern. After Click(8.5f, 2.5f, 20) it checks x against 5.5 + 21 × 0.06, and after sixty more frames it checks that he is at the tapped point. Nothing says he kept to row 2.5 on the way, and nothing says he stays put once he arrives. The target is in his own row, so z should stay within 2.49 to 2.51 and y within ±0.01 at the midpoint. I also add a 30-frame run after the stop and expect him still at 8.5, 0, 2.5 within 0.001. This does not loosen the existing Near. It only adds a later check.

The file never taps toward smaller x. The speed is given per frame as a distance, so walking left should cover the same 0.06 a frame. I add a scenario that taps 2.5, 2.5 for 20 frames. Under the new lines x should be 5.5 − 1.26 = 4.24, checked within ±0.01, with z still at 2.5. Sixty more frames cover the remaining 1.74 units, so he ends at 2.5, 0, 2.5, the same point the camera test already reaches. If the left-hand step came out shorter or longer, the window at 4.24 would catch it.

The held-press test has two similar gaps. The first frame checks only the x step of 0.051 to 0.053, so I add a z check, since the pointer is in his row. The last check says he stops within 0.07 of where he was while held, but says nothing about what happens after that. I record his position after the 20 release frames, run 30 more, and require him within 0.01 of it. A slow drift after release would then fail.

In the invalid-cells test, the first scenario explains the stop at z 4.9 to 5 by saying the cell at 8.5, 5.5 is not walkable. I assert that directly with IsValidForMove. In the door scenario he stops short of x 18 because the door starts closed. His line from 8.5, 3.5 to 20.5, 2.5 crosses x 16.5 at z of about 2.83, which is row 2.5 and not the switch cell. So after 500 frames the door should have settled at 1.5 to 1.7, and the cell at 18.5, 2.5 should still be blocked. A further 100 frames must leave him at 17.9 to 18, which shows he is held there and not just slow.

For the crate tests, the aiming test already says a carried crate keeps its collider on. The lifting test never checks that, so I add it right after the lift. After he walks to 7.5, 3.5 I also check that the crate's old cell is still walkable and the collider still on. The far-crate test checks only y 1.5. I add the same over-the-hero Near with 0.01 tolerance and the walkable old cell, so "walks beside it, then lifts it" is checked in full.

Nothing tests lifting a crate that was dropped earlier. The aiming test shows that Drop(12.5f, 2.5f, 150) puts Cubo1 at 12.5, 0.35, 2.5 with the hero between x 11 and 12, which is beside it. A one-frame click on a crate beside him lifts it, as the first lift test shows. So the new scenario drops, clicks 12.5, 2.5 for one frame, and expects the crate over him at 1.5 with the cell walkable again. I leave the objects-validity of that cell unasserted, since no line in the file states what lifting does to it.

In the aiming test I add a step that moves the pointer to 12.5, 2.5 and expects MSueloOK there. The later Drop accepts that tile, so the marker must agree. I also add a release over his own cell, which the marker comments call invalid. The test's own name says release drops only on a valid tile, so the crate should stay carried at 1.5 over him with its collider on. I take the hero position again first, because the earlier release over 9.5, 5.5 comes before it. Both checks sit before the existing valid drop, so that part runs unchanged.

The far drop-off test stops at the markers. Completing the release over the accepted tile at 9.5, 2.5 should put the crate there at y 0.35, and the cell should become invalid for objects, as a valid drop does in the aiming test. His x should stay within 8 to 9, since he is already beside the tile. I give it 60 frames, which is well under the 150 the far drop in the aiming test allows, but that drop includes about three units of walking.

The door test polls the door's height in a hand-written loop, and I need the same polling after he steps off the switch. Rather than copy the loop, I add a small static method to the class that runs frames one at a time and returns the highest y reached. The existing 200-frame check becomes a call to it, and its 3.8 to 4 and 1.5 to 1.7 windows stay as they are. Before that scenario I add a start in the usual order that runs one frame and checks that 18.5, 2.5 is blocked. The existing reversed-order case only pins the unusual order. After the final step-off checks, I poll 100 more frames and require the highest y to stay within 1.5 to 1.7, so the door does not rise again. The comment already says it rises once. The step-off click lasts 200 frames, and walking one cell takes about 17 of them, which leaves more time than the whole rise and fall took from a cold start.

In the bridge test, the comment says a crate left on the switch holds the door open, but the first thing checked is the hero at 20.5. I assert right after the drop that Puerta is at 3.8 to 4 and 18.5, 2.5 is walkable, matching what the hero standing on the switch gives. The walk to the switch here is shorter than in the door test, so the door has at least as long to rise. After he crosses, I check that all three bridge colliders are still enabled and cells 26.5 to 28.5 are walkable. Until now only 26.5 was checked for walkability, and only right after its own drop.

The camera test checks the left limit once. I add 30 idle frames and require the camera to stay at 4.4 to 4.5, so a slow creep past the limit would fail. The butterfly test ends when Mariposa becomes null. I run 30 more frames and assert it is still null, so it does not reappear.

The header comment says what the helpers take and check. I add one sentence saying that scenarios also check the state between and after their steps, so a reader expects the extra assertions. No existing Assert changes its bounds.

@@ -1,7 +1,8 @@
 /*
  * Each scenario starts level 1 and moves the hero Inanis with Game helpers that take world x and
  * z. It then checks named objects' positions with Game.Near and cell rules through Game.Grid.
- * Several tests call Game.Start again partway through to begin a fresh scenario.
+ * Several tests call Game.Start again partway through to begin a fresh scenario. Besides the end
+ * state, scenarios check what must hold between their steps and after them.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,18 @@
 /// <summary>Level 1's jobs, typed through the example as a user would.</summary>
 public class PuzzleTests
 {
+	// Runs the given number of frames one at a time and returns the highest y the door reached.
+	static float HighestDoor(int frames)
+	{
+		float highest = 0;
+		for (int i = 0; i < frames; i++)
+		{
+			Game.Run("frames 1");
+			highest = System.Math.Max(highest, Game.Pos("Puerta").y);
+		}
+		return highest;
+	}
+
 	[Fact]
 	public void TapWalksToThePointAtThreeUnitsASecond()
 	{
@@ -16,9 +29,28 @@
 		Game.Click(8.5f, 2.5f, 20);
 		// He starts at x 5.5 and moves 0.06 a frame over 21 frames, so x is about 6.76.
 		Assert.InRange(Game.Pos("Inanis").x, 5.5f + 21 * 0.06f - 0.01f, 5.5f + 21 * 0.06f + 0.01f);
+		// The target shares his row, so z and y do not change on the way.
+		Assert.InRange(Game.Pos("Inanis").z, 2.49f, 2.51f);
+		Assert.InRange(Game.Pos("Inanis").y, -0.01f, 0.01f);
 		Game.Run("frames 60");
 		// Sixty more frames cover the remaining 1.74 units, and he stops at the tapped point.
 		Game.Near(8.5f, 0, 2.5f, Game.Pos("Inanis"));
+		// Once there he stays put with no further input.
+		Game.Run("frames 30");
+		Game.Near(8.5f, 0, 2.5f, Game.Pos("Inanis"), 0.001f);
+	}
+
+	[Fact]
+	public void TapToTheLeftWalksBackAtTheSameSpeed()
+	{
+		Game.Start(1);
+		Game.Click(2.5f, 2.5f, 20);
+		// Walking toward smaller x takes the same 0.06 a frame, so x is about 4.24.
+		Assert.InRange(Game.Pos("Inanis").x, 5.5f - 21 * 0.06f - 0.01f, 5.5f - 21 * 0.06f + 0.01f);
+		Assert.InRange(Game.Pos("Inanis").z, 2.49f, 2.51f);
+		Game.Run("frames 60");
+		// Sixty more frames cover the remaining 1.74 units to the tapped point.
+		Game.Near(2.5f, 0, 2.5f, Game.Pos("Inanis"));
 	}
 
 	[Fact]
@@ -31,6 +63,8 @@
 		Game.Run("frames 1");
 		// two units away: 0.8 * 2 + 1 units a second
 		Assert.InRange(Game.Pos("Inanis").x - 5.5f, 0.051f, 0.053f);
+		// The pointer is in his row, so the first step keeps z.
+		Assert.InRange(Game.Pos("Inanis").z, 2.49f, 2.51f);
 		Game.Move(12.5f, 2.5f);
 		float x = Game.Pos("Inanis").x;
 		Game.Run("frames 1");
@@ -45,6 +79,10 @@
 		Assert.True(held.z > 2.6f);
 		Game.Run("release", "frames 20");
 		Game.Near(held.x, 0, held.z, Game.Pos("Inanis"), 0.07f);
+		// With the pointer up he does not drift any further.
+		Vector3 stopped = Game.Pos("Inanis");
+		Game.Run("frames 30");
+		Game.Near(stopped.x, 0, stopped.z, Game.Pos("Inanis"), 0.01f);
 	}
 
 	[Fact]
@@ -54,6 +92,7 @@
 		// The cell at z 5.5 is not walkable, so he stops just before z 5.
 		Game.Click(8.5f, 5.5f, 100);
 		Assert.InRange(Game.Pos("Inanis").z, 4.9f, 5f);
+		Assert.False(Game.Grid.IsValidForMove(8.5f, 5.5f));
 
 		Game.Start(1);
 		Game.Click(12.5f, 4.5f, 200);
@@ -64,6 +103,12 @@
 		// The door at x 18.5 starts closed, so he stops just short of x 18.
 		Game.Click(20.5f, 2.5f, 400);
 		Assert.InRange(Game.Pos("Inanis").x, 17.9f, 18f);
+		// His path stays off the switch, so the door has settled shut and its cell still blocks
+		// him, however long he keeps trying.
+		Assert.InRange(Game.Pos("Puerta").y, 1.5f, 1.7f);
+		Assert.False(Game.Grid.IsValidForMove(18.5f, 2.5f));
+		Game.Run("frames 100");
+		Assert.InRange(Game.Pos("Inanis").x, 17.9f, 18f);
 	}
 
 	[Fact]
@@ -77,9 +122,14 @@
 		Vector3 hero = Game.Pos("Inanis");
 		Game.Near(hero.x, 1.5f, hero.z, Game.Pos("Cubo1"), 0.01f);
 		Assert.True(Game.Grid.IsValidForMove(9.5f, 2.5f));
+		// While carried the crate keeps its collider on.
+		Assert.True(Game.Get("Cubo1").collider.enabled);
 		Game.Click(7.5f, 3.5f, 60);
 		hero = Game.Pos("Inanis");
 		Game.Near(hero.x, 1.5f, hero.z, Game.Pos("Cubo1"), 0.01f);
+		// The cell it came from stays walkable after he walks away.
+		Assert.True(Game.Grid.IsValidForMove(9.5f, 2.5f));
+		Assert.True(Game.Get("Cubo1").collider.enabled);
 	}
 
 	[Fact]
@@ -90,6 +140,25 @@
 		Assert.InRange(Game.Pos("Inanis").x, 8, 9);
 		// He walks until he stands beside the crate, then lifts it.
 		Assert.Equal(1.5f, Game.Pos("Cubo1").y, 3);
+		// Once lifted it sits right over him and its old cell is walkable.
+		Vector3 hero = Game.Pos("Inanis");
+		Game.Near(hero.x, 1.5f, hero.z, Game.Pos("Cubo1"), 0.01f);
+		Assert.True(Game.Grid.IsValidForMove(9.5f, 2.5f));
+	}
+
+	[Fact]
+	public void ADroppedCrateCanBeLiftedAgain()
+	{
+		Game.Start(1);
+		Game.Click(9.5f, 2.5f, 100);
+		Game.Drop(12.5f, 2.5f, 150);
+		Game.Near(12.5f, 0.35f, 2.5f, Game.Pos("Cubo1"), 0.001f);
+		// He stands beside the dropped crate, so a one-frame click lifts it once more and frees
+		// its cell.
+		Game.Click(12.5f, 2.5f, 1);
+		Vector3 hero = Game.Pos("Inanis");
+		Game.Near(hero.x, 1.5f, hero.z, Game.Pos("Cubo1"), 0.01f);
+		Assert.True(Game.Grid.IsValidForMove(12.5f, 2.5f));
 	}
 
 	[Fact]
@@ -103,6 +172,9 @@
 		// Markers sit at y -0.475 on the aimed tile: MSueloOK on a valid tile, MSueloBAD on his
 		// own cell or an invalid one.
 		Game.Near(10.5f, -0.475f, 1.5f, Game.Pos("MSueloOK"), 0.001f);
+		// The tile the later drop uses is marked valid as well.
+		Game.Move(12.5f, 2.5f);
+		Game.Near(12.5f, -0.475f, 2.5f, Game.Pos("MSueloOK"), 0.001f);
 		Game.Move(hero.x, hero.z);
 		Game.Near(8.5f, -0.475f, 2.5f, Game.Pos("MSueloBAD"), 0.001f);
 		Game.Move(9.5f, 5.5f);
@@ -112,6 +184,14 @@
 		Assert.Equal(1.5f, Game.Pos("Cubo1").y, 3);
 		Assert.True(Game.Get("Cubo1").collider.enabled);
 
+		// Releasing over his own cell keeps it carried as well.
+		hero = Game.Pos("Inanis");
+		Game.Press(hero.x, hero.z);
+		Game.Move(hero.x, hero.z);
+		Game.Run("release", "frames 5");
+		Game.Near(hero.x, 1.5f, hero.z, Game.Pos("Cubo1"), 0.01f);
+		Assert.True(Game.Get("Cubo1").collider.enabled);
+
 		// A valid drop sets the crate at y 0.35 beside him and makes its cell invalid for further
 		// objects.
 		Game.Drop(12.5f, 2.5f, 150);
@@ -134,6 +214,11 @@
 		Game.Near(10.5f, -0.475f, 2.5f, Game.Pos("MSueloBAD"), 0.001f);
 		Game.Move(9.5f, 2.5f);
 		Game.Near(9.5f, -0.475f, 2.5f, Game.Pos("MSueloOK"), 0.001f);
+		// Releasing there sets the crate on that tile while he stays beside it.
+		Game.Run("release", "frames 60");
+		Game.Near(9.5f, 0.35f, 2.5f, Game.Pos("Cubo1"), 0.001f);
+		Assert.False(Game.Grid.IsValidForObjects(9.5f, 2.5f));
+		Assert.InRange(Game.Pos("Inanis").x, 8, 9);
 	}
 
 	[Fact]
@@ -148,12 +233,12 @@
 		Assert.False(Game.Grid.IsValidForMove(18.5f, 2.5f));
 
 		Game.Start(1);
-		float highest = 0;
-		for (int i = 0; i < 200; i++)
-		{
-			Game.Run("frames 1");
-			highest = System.Math.Max(highest, Game.Pos("Puerta").y);
-		}
+		Game.Run("frames 1");
+		// In the usual start order the door cell is blocked after the first frame too.
+		Assert.False(Game.Grid.IsValidForMove(18.5f, 2.5f));
+
+		Game.Start(1);
+		float highest = HighestDoor(200);
 		// The door rises once to nearly 4 and settles back near 1.6 within 200 frames.
 		Assert.InRange(highest, 3.8f, 4);
 		Assert.InRange(Game.Pos("Puerta").y, 1.5f, 1.7f);
@@ -167,6 +252,9 @@
 		Game.Click(15.5f, 3.5f, 200);
 		Assert.InRange(Game.Pos("Puerta").y, 1.5f, 1.7f);
 		Assert.False(Game.Grid.IsValidForMove(18.5f, 2.5f));
+		// Once closed it does not rise again while he stays off the switch.
+		Assert.InRange(HighestDoor(100), 1.5f, 1.7f);
+		Assert.False(Game.Grid.IsValidForMove(18.5f, 2.5f));
 	}
 
 	[Fact]
@@ -176,6 +264,9 @@
 		Game.Click(9.5f, 2.5f, 100);
 		// A crate left on the switch holds the door open, so he can walk through to 20.5.
 		Game.Drop(16.5f, 3.5f, 300);
+		// With the crate on the switch the door is up and its cell walkable before he moves on.
+		Assert.InRange(Game.Pos("Puerta").y, 3.8f, 4);
+		Assert.True(Game.Grid.IsValidForMove(18.5f, 2.5f));
 		Game.Click(15.5f, 2.5f, 100);
 		Game.Click(20.5f, 2.5f, 200);
 		Game.Near(20.5f, 0, 2.5f, Game.Pos("Inanis"), 0.15f);
@@ -200,6 +291,11 @@
 		// collider off.
 		Game.Click(31.5f, 2.5f, 200);
 		Assert.True(Game.Pos("Inanis").x > 29);
+		// The bridge stays in place behind him.
+		foreach (string piece in new[] { "Puente1", "Puente2", "Puente3" })
+			Assert.True(Game.Get(piece).collider.enabled);
+		foreach (float x in new[] { 26.5f, 27.5f, 28.5f })
+			Assert.True(Game.Grid.IsValidForMove(x, 2.5f));
 		foreach (string crate in new[] { "Cubo2", "Cubo3", "Cubo4" })
 		{
 			Assert.Equal(-0.5f, Game.Pos(crate).y, 3);
@@ -216,6 +312,9 @@
 		Game.Click(2.5f, 2.5f, 200);
 		Assert.InRange(Game.Pos("Inanis").x, 2.4f, 2.6f);
 		// Near the left end the camera stops at about x 4.45 while he walks on to 2.5.
+		Assert.InRange(Game.Pos("MainCamera").x, 4.4f, 4.5f);
+		// Standing there longer does not pull the camera past its limit.
+		Game.Run("frames 30");
 		Assert.InRange(Game.Pos("MainCamera").x, 4.4f, 4.5f);
 		Game.Click(6.5f, 2.5f, 200);
 		Assert.Equal(Game.Pos("Inanis").x, Game.Pos("MainCamera").x, 3);
@@ -258,5 +357,8 @@
 		Assert.Null(Game.Get("Mariposa"));
 		// 11.8 units along the loop at 0.06 a frame: five legs, then half of the sixth to (22, 1)
 		Assert.InRange(frames, 190, 200);
+		// Once gone it does not come back.
+		Game.Run("frames 30");
+		Assert.Null(Game.Get("Mariposa"));
 	}
 }
